Search and Define in the reader's selection menu use the selected text with only its outer whitespace removed. Selecting “house,” therefore looks up the quotes and comma too, and a phrase running over a line break carries that break along. Both should look up the words without surrounding punctuation and on one line. Marks that belong to a term must survive, as in U.S., C#, 50% or house(s), and a selection of nothing but punctuation should still be looked up. The definition popup and its error messages should name the term actually looked up. Stored selection text stays as selected.

Search and Define both start from the selected text, and the only cleaning either does is a `Trim()`. Search passes `this.selection.Trim()` to the search pane, and Define escapes `GetSelectedText().Trim()` into its query. That takes off the trailing separator which `GetSelection` leaves, as the comment in the search handler says, and nothing else. `Trim()` without arguments knows about whitespace only.

The selected text probably carries punctuation glued to its words. A reader selects what is printed on the page, and a comma or closing quote is printed against the word, so a single selected word often arrives with marks around it. For copying or sharing that is right, because the passage should read as it does in the book. For a lookup it is noise, since a dictionary has an entry for a word and not for a word with a comma behind it.

Take a selection of “house,” with curly quotes and the trailing space. Today the search pane receives the opening quote, the word, the comma and the closing quote. Define builds its query from the same characters, so the comma turns into %2C and the quotes into longer escapes around house. With the new lines both receive just house.

The cleaning belongs in one place, because two handlers need the same answer. I add `GetLookupTerm`, which takes the selected text and returns the term, and leave `GetSelectedText` alone. Cleaning inside `GetSelectedText` would be shorter, but Define and Search still store its result in `this.selection`, and any other user of that method would probably lose the punctuation of a passage it wants verbatim. The two uses want different strings, so they should have different sources.

The first step is whitespace. The text is split on any whitespace and joined with single spaces, so a phrase across a line break becomes a one-line phrase. The second step walks inward from both ends for as long as the outer characters are punctuation or spaces. Anything inside stays, so don't and well-known keep their apostrophe and hyphen.

A plain `Trim` with a list of marks would be the obvious alternative, and it fails in two ways. The list would have to name every dash and quotation mark that books use, whereas `Char.IsPunctuation` already covers them. It would also cut marks that belong to the term. C# would become C and 50% would become 50, because .NET counts both signs as punctuation. I keep those two through a small constant, `KeptMarks`. A plus sign needs no entry, since it is classed as a symbol.

Brackets need more than a character test. In (house) both should go, but in house(s) dropping the last one would leave house(s, which is worse than doing nothing. So `FindBracketPartner` looks for the matching bracket inside the part still under consideration. If the pair encloses the whole remaining term, both ends move in together. If the partner lies further inside, the bracket stays, and a bracket with no partner is treated like any other mark. That also keeps (re)start whole.

Full stops have a similar problem. The stop after house is the end of a sentence, while the last one in U.S. is part of the abbreviation. `EndsAbbreviation` keeps a final stop when the same word has another stop between two letters. For the selection (U.S.) with a trailing space, today's lookup gets (U.S.) including its brackets. The new loop sees that the closing bracket pairs with the first character, drops both, and then keeps the final stop, which gives U.S. as the term.

The rule has limits I accept. A dotted name such as a file name at the end of a sentence keeps its stop, and Mr. loses its own. An elided word such as 'tis loses the leading apostrophe, because that mark cannot be told apart from an opening single quote without knowing the language. These are rare, and none of them does worse than a missing or extra mark at one end.

A selection made only of punctuation deserves a decision. Trimming would consume it entirely and leave an empty lookup. The method therefore returns the joined text when nothing is left between the two ends, so three dots are still looked up as three dots, which matches what happens now. A selection of pure whitespace also ends up empty, just as `Trim()` leaves it today.

Define has a second wrinkle. It calls `GetSelectedText()` once for the query and again when it fills the popup's `SelectedText`, although `this.selection` already holds the text. The definition is fetched between those calls, so if the reader changes the selection meanwhile, the heading could name a different word than the definition explains. Taking the term once, before the request, and using it for both removes that gap as well as the repeated work.

The two failure messages are built around `this.selection`, so they would quote punctuation that was never looked up. They switch to the term. The selection text ends with a separator, though, and the localized second half of each message may rely on it for spacing. I have not checked the resource texts, so I keep a single space after the term. The wording of the messages is then unaffected, and no translation has to be touched.

What a test should pin down is `GetLookupTerm`, since it is pure string work. The useful cases are the quoted house with its comma, (house), house(s), (re)start, (U.S.), C#, 50%, a phrase split by a line break, and a lone run of dots. One more case, an opening bracket without its partner as in (house, should give house. The method is private, so such a test may have to go through the handlers or wait until the helper gets a home of its own.

For the handlers it is enough to check that Search passes the term on, and that the popup heading equals the term in the query. It is also worth confirming that `this.selection` still holds the text as selected after either command, because the field is shared between the menu commands. What `DefinitionPopup` does with `SelectedText` beyond showing it still has to be checked, but a cleaner term should only help there. The comments about trimming change together with the code, so that they describe the lookup term.

@@ -3,8 +3,10 @@
  * touch, rebuilds the selected text from them, and drives the selection menu. The share, copy,
  * search, define, tweet and highlight handlers each hide the menu, read the text into the shared
  * selection field and finish with DisableSelection, which clears the selected lines and hides the
- * handles. A tap on the main grid first dismisses a selection or consumes a one-shot highlight or
- * footnote flag, and only then turns the page by tap region, within the book start and end checks.
+ * handles. Search and define do not look up the raw text but a term made from it, without the
+ * punctuation around the selected words. A tap on the main grid first dismisses a selection or
+ * consumes a one-shot highlight or footnote flag, and only then turns the page by tap region,
+ * within the book start and end checks.
  * While a flyout or definition popup is open, keyboard-triggered search is switched off; it comes
  * back when that flyout or popup closes.
  */
@@ -148,6 +150,111 @@
             return selectionObj;
         }
 
+        private const string OpeningBrackets = "([{";
+        // Each closing bracket stands at the same position as its partner above.
+        private const string ClosingBrackets = ")]}";
+        // Punctuation that belongs to the term it touches, as in "C#" or "50%".
+        private const string KeptMarks = "#%";
+
+        /// <summary>
+        /// Turns the selected text into the term for a lookup. Line breaks and repeated spaces
+        /// become single spaces, and the punctuation around the term is dropped, while everything
+        /// inside it is kept. Example: "(well-known), " gives "well-known". A selection made only
+        /// of punctuation keeps it, so there is still something to look up.
+        /// </summary>
+        private string GetLookupTerm(string selectedText)
+        {
+            var words = selectedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var term = String.Join(" ", words);
+            var start = 0;
+            var end = term.Length;
+
+            while (start < end)
+            {
+                var partner = FindBracketPartner(term, end - 1, start, end);
+                if (partner == start)
+                {
+                    // One pair of brackets encloses the whole rest, so both ends go together.
+                    start++;
+                    end--;
+                }
+                else if (partner < 0 && IsOuterMark(term[end - 1]) && !EndsAbbreviation(term, start, end))
+                {
+                    end--;
+                }
+                else if (IsOuterMark(term[start]) && FindBracketPartner(term, start, start, end) < 0)
+                {
+                    start++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return (start < end) ? term.Substring(start, end - start) : term;
+        }
+
+        private bool IsOuterMark(char mark)
+        {
+            return (Char.IsPunctuation(mark) || Char.IsWhiteSpace(mark)) && KeptMarks.IndexOf(mark) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that pairs with the one at the given index, looking
+        /// only from start up to, but not including, end. Nested brackets of the same kind are
+        /// skipped. The result is -1 if there is no partner or the character is not a bracket.
+        /// </summary>
+        private int FindBracketPartner(string term, int index, int start, int end)
+        {
+            var mark = term[index];
+            var isOpening = OpeningBrackets.IndexOf(mark) > -1;
+            var kind = (isOpening) ? OpeningBrackets.IndexOf(mark) : ClosingBrackets.IndexOf(mark);
+            if (kind < 0)
+            {
+                return -1;
+            }
+
+            var partner = (isOpening) ? ClosingBrackets[kind] : OpeningBrackets[kind];
+            var step = (isOpening) ? 1 : -1;
+            var depth = 0;
+            for (var i = index; i >= start && i < end; i += step)
+            {
+                if (term[i] == mark)
+                {
+                    depth++;
+                }
+                else if (term[i] == partner)
+                {
+                    depth--;
+                }
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A final full stop belongs to the last word if that word has another one between two
+        /// letters, as in "U.S." or "e.g.".
+        /// </summary>
+        private bool EndsAbbreviation(string term, int start, int end)
+        {
+            if (term[end - 1] != '.')
+            {
+                return false;
+            }
+            for (var i = end - 2; i > start && term[i] != ' '; i--)
+            {
+                if (term[i] == '.' && Char.IsLetter(term[i - 1]) && Char.IsLetter(term[i + 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string GetSelectedText()
         {
             return GetSelection().Text;
@@ -291,9 +398,9 @@
             this.selection = GetSelectedText();
             if (!String.IsNullOrEmpty(this.selection))
             {
-                // The search pane receives the selection without the trailing separator left by
-                // GetSelection.
-                SearchPane.GetForCurrentView().Show(this.selection.Trim());
+                // The search pane receives the lookup term, without the trailing separator left by
+                // GetSelection and without the punctuation around the selected words.
+                SearchPane.GetForCurrentView().Show(GetLookupTerm(this.selection));
             }
             DisableSelection();
         }
@@ -387,9 +494,10 @@
             if (!String.IsNullOrEmpty(this.selection))
             {
                 string replyStr = string.Empty;
-                // The selected text is rebuilt, trimmed and escaped for use as the word query of
-                // the lookup request.
-                string query = Uri.EscapeDataString(GetSelectedText().Trim());
+                // The term is taken once, before the request, so that the query, the messages and
+                // the popup all name the same word. It is escaped for use as the word query.
+                string term = GetLookupTerm(this.selection);
+                string query = Uri.EscapeDataString(term);
                 System.Uri url = new System.Uri(string.Format("http://services.aonaware.com/DictService/DictService.asmx/Define?word={0}", query), System.UriKind.Absolute);
                 if (url != null)
                 {
@@ -413,10 +521,11 @@
                     if ((xdoc != null))
                     {
                         // A response root with no child elements is reported with the parse-error
-                        // message around the selected word.
+                        // message around the term. The space after the term stands in for the
+                        // separator that ends the selected text.
                         if (!(xdoc.Root.HasElements))
                         {
-                            replyStr = String.Concat(Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_ParseErrorString1"), this.selection, Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_ParseErrorString2"));
+                            replyStr = String.Concat(Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_ParseErrorString1"), term + " ", Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_ParseErrorString2"));
                         }
                         else
                         {
@@ -431,13 +540,15 @@
                     }
                     else
                     {
-                        replyStr = String.Concat(Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_FetchErrorString1"), this.selection, Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_FetchErrorString2"));
+                        // The term is followed by a space here for the same reason as above.
+                        replyStr = String.Concat(Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_FetchErrorString1"), term + " ", Nornelin.Localization.AppResourceManager.Current.GetString("ReaderComponent_FetchErrorString2"));
                     }
-                    // The definition popup gets the trimmed text. Its Closed handler restores
-                    // keyboard search, which is switched off a few lines below.
+                    // The definition popup gets the term that was looked up, even if the selection
+                    // has changed since. Its Closed handler restores keyboard search, which is
+                    // switched off a few lines below.
                     var flyout = new SettingsUIManager().ShowDefinitionPopup() as DefinitionPopup;
                     flyout.WordDefinition = replyStr.Trim();
-                    flyout.SelectedText = GetSelectedText().Trim();
+                    flyout.SelectedText = term;
                     // The keys and type-to-search come back when the definition closes.
                     ((Windows.UI.Xaml.Controls.Primitives.Popup)flyout.Parent).Closed += (s, args) => SwitchKeyboardAndSearchOn();
                 }
